The copies of the game's small buttons, meaning the switch arrows, the slider's minus and plus and the restore-defaults button, always come out at the size they have in the game's settings windows. A row of ours that is lower or taller than the game's row has no way to get a button that fits it. Let a caller ask for any of these buttons at a chosen height, with the width following in proportion and the trimming of the art keeping its share of the button. Where no height is asked for, the buttons must look exactly as they do today.

All four of these copies end in the same private helper, Button. It clones the source, clears the runtime click listeners, puts the copy back under layout control, reads the rect size of the source and passes that size straight to TaldatiaUi.Fixed. Arrow, Minus, Plus and Reset only choose which part to copy and which edge to trim, so nothing a caller passes can influence the size. The button is as large as the game made it, whatever row it lands in.

That is fine as long as our rows match the game's own rows. In a lower row the fixed size either pushes the row open or overhangs it, depending on the layout around it, and in a taller one the button looks lost. A caller could call TaldatiaUi.Fixed again on the returned button, but it would first have to work out the proportions, and by then TrimArt has already run with an edge meant for the full size. The place that knows both the source size and the edge is Button, so the choice belongs there.

I add an optional height to the four internal entries and hand it through to Button. Height is the right single number because it is what a row dictates; the width should follow from the game's art. Asking for both width and height would invite stretched buttons, and asking for a scale factor would force the caller to know the size of a game part that only this class reads. Making it nullable with a null default keeps "the game's own size" as a distinct answer and needs no magic value.

Setting localScale on the copy is the other obvious route, and I decide against it. Unity's layout groups ignore the scale of their children by default, so a shrunken button would still claim its full space in the row. Going through the fixed size keeps what is drawn and what the layout reserves in agreement. The price is that a mark inside the button with a fixed size of its own probably does not shrink along with it, which still has to be checked in the game for heights far from the original.

The trim needs the same factor. Take a source of 40 by 40 with an edge of 4. Today the copy is fixed at 40 by 40 and trimmed by 4, and there is no way to ask for anything else. With a height of 30 the factor is 0.75, so the copy is fixed at 30 by 30 and trimmed by 3, the same tenth of the button as before. Left at 4, the trim would eat a visibly larger share. A wide button of 200 by 50 with an edge of 2, asked for at a height of 40, becomes 160 by 40 with an edge of 1.6.

One edge case matters: the source rect may report a height of zero, for instance if its window has never been laid out. Dividing by that would give an infinite or undefined width. In that case I use a factor of 1, so the width and the trim stay as read, while the height is still the one asked for. I assign the requested height directly instead of multiplying back, so rounding cannot make it slightly different from what the caller passed.

Existing calls stay valid. The choice widget calls Arrow with a parent and a direction, and it gets null for the height, which skips the new calculation and leaves both the size and the edge as they are read now. The same holds for any call to Button that passes only three arguments. I do not police zero or negative heights, since a row height is something our own layout code decides.

A check should pin down three things: without a height the fixed size and the trim equal the source's size and the given edge; with a height both follow the same factor, as in the 40 to 30 case; and a source with no height yields the requested height with a finite width. Arrow deserves a look in both directions, because its new argument comes after the existing flag.

@@ -219,12 +219,15 @@
         return (button, value);
     }
 
-    /// <summary>The settings slider's minus and plus buttons.</summary>
-    internal static LazyBearTechnology.LazyButton? Minus(UnityEngine.Transform parent)
-        => Button(Part(SliderRow, "Minus"), parent, SmallButtonEdge);
-
-    internal static LazyBearTechnology.LazyButton? Plus(UnityEngine.Transform parent)
-        => Button(Part(SliderRow, "Plus"), parent, SmallButtonEdge);
+    /// <summary>
+    /// The settings slider's minus and plus buttons, at their own size or at the given height
+    /// with their proportions kept.
+    /// </summary>
+    internal static LazyBearTechnology.LazyButton? Minus(UnityEngine.Transform parent, float? height = null)
+        => Button(Part(SliderRow, "Minus"), parent, SmallButtonEdge, height);
+
+    internal static LazyBearTechnology.LazyButton? Plus(UnityEngine.Transform parent, float? height = null)
+        => Button(Part(SliderRow, "Plus"), parent, SmallButtonEdge, height);
 
     /// <summary>A copy of the settings slider's track, at its own height.</summary>
     internal static UnityEngine.UI.Slider? SliderTrack(UnityEngine.Transform parent)
@@ -313,29 +316,49 @@
         TaldatiaUi.Element(copy).ignoreLayout = true;
     }
 
-    internal static LazyBearTechnology.LazyButton? Arrow(UnityEngine.Transform parent, bool right)
-    {
-        return Button(Part(SwitchRow, right ? "ToRight" : "ToLeft"), parent, SmallButtonEdge);
-    }
-
-    /// <summary>A copy of the bindings window's restore-defaults button.</summary>
-    internal static LazyBearTechnology.LazyButton? Reset(UnityEngine.Transform parent)
+    /// <summary>
+    /// A copy of one of the settings switch's arrows, at its own size or at the given height
+    /// with its proportions kept.
+    /// </summary>
+    internal static LazyBearTechnology.LazyButton? Arrow(UnityEngine.Transform parent, bool right, float? height = null)
+    {
+        return Button(Part(SwitchRow, right ? "ToRight" : "ToLeft"), parent, SmallButtonEdge, height);
+    }
+
+    /// <summary>
+    /// A copy of the bindings window's restore-defaults button, at its own size or at the given
+    /// height with its proportions kept.
+    /// </summary>
+    internal static LazyBearTechnology.LazyButton? Reset(UnityEngine.Transform parent, float? height = null)
     {
         var binding = Binding;
         // The empty path makes Part take the reset button itself, and it throws when the bindings
         // window is missing.
-        return Button(Part(binding is not null ? _resetButton(binding) : null, ""), parent, RedButtonEdge);
-    }
-
-    private static LazyBearTechnology.LazyButton? Button(UnityEngine.Transform source, UnityEngine.Transform parent, float edge)
+        return Button(Part(binding is not null ? _resetButton(binding) : null, ""), parent, RedButtonEdge, height);
+    }
+
+    /// <summary>
+    /// A copy of one of the game's buttons with its art trimmed by the edge. A given height
+    /// scales the width and the edge along with it.
+    /// </summary>
+    private static LazyBearTechnology.LazyButton? Button(
+        UnityEngine.Transform source, UnityEngine.Transform parent, float edge, float? height = null)
     {
         var button = Clone(source.gameObject, parent).GetComponent<LazyBearTechnology.LazyButton>();
         // Clears listeners added at runtime; persistent ones are switched off in Clone.
         button.onClick.RemoveAllListeners();
         // The button is put back under layout control, whatever the source had set.
         TaldatiaUi.Element(button).ignoreLayout = false;
+        // The size is read from the source because the fresh copy's rect may not be laid out yet.
         var size = ((UnityEngine.RectTransform)source).rect.size;
-        // The size is read from the source because the fresh copy's rect may not be laid out yet.
+        if (height is { } wanted)
+        {
+            // A source without a height has no proportions to keep, so its width and edge stay.
+            var scale = size.y > 0f ? wanted / size.y : 1f;
+            size = new UnityEngine.Vector2(size.x * scale, wanted);
+            edge *= scale;
+        }
+
         TaldatiaUi.Fixed(button, size.x, size.y);
         TaldatiaUi.TrimArt((UnityEngine.RectTransform)button.transform, edge);
         return button;
